The mod publishing test can pass when publishing goes wrong. It puts only one mod under development in place, so an upload that ignores the chosen entry looks the same as a correct one. Afterwards it checks only that the item with the saved id is tagged as a mod and contains some modconfig.json, which an older item or another mod's content would also satisfy. The test should prove that exactly one new workshop item appears, that it holds the mod that was picked, and that a mod that was not picked is left untouched. Every existing check stays.

The publish half of this test saves one config, for Rocket Mod, into a dev folder, picks that entry in the upload list, confirms the upload dialog and reads the id back from the dev folder. It then finds the workshop item with that id, looks for the "mod" tag, checks that a modconfig.json exists in the item's install path, and checks that the last opened page ends with the id. Each of those checks is sound in itself, but together they say less than the test claims.

The first gap is the pick. Rocket Mod is the only mod this test saves for development, so selecting it proves little. If the dialog dropped the selection and always took the first entry, that entry would most likely be Rocket Mod anyway, and the run would be the same as a correct one. The step the test walks through so carefully is the one it cannot see fail.

The second gap is the item. An id that matches an item shows that the config and the workshop agree on a number, not that the publish created anything. Suppose the workshop already holds items 42 and 77, both tagged as mods, and a faulty publish overwrites 77 and writes 77 into the dev config. Under the present lines the lookup finds 77, the tag is there, the file exists and the page ends with id=77, so everything passes. The content has the same hole: File.Exists is satisfied by any modconfig.json, including one that describes a different mod.

For the pick, I want a second mod under development in the list, one that is never chosen. Anvil Mod in its own folder does this, and the name is deliberate: if the list is ordered by name or folder, it probably comes before Rocket Mod, so a dialog that falls back to the first entry would take the wrong one. The test also asserts that Anvil Mod is in the list before picking. Without that, the extra mod could silently fail to appear and the check would quietly shrink back to what it is now.

For the item, I record the ids the workshop knows just before the upload dialog is confirmed, copied into a list so that the later publish cannot alter them. After the publish, the item's id must not be among them and the total must have grown by exactly one. With 42 and 77 known beforehand, a correct publish that yields 78 gives three items and passes, while the overwrite of 77 now fails on the first of those assertions. The count also covers a case the id alone would miss, where both mods under development are uploaded.

For the content, loading the config from the item's install path and comparing its name and description is the natural step, because vxModConfig.Load already takes a folder and the test already expects a modconfig.json there. If the item carried the installed Test Mod's config, the present existence check would accept it; the new comparison expects "Rocket Mod" and gets "Test Mod". I considered comparing the two files byte for byte, but whether the uploaded copy is taken before or after the id is written is not something these lines settle, and the test should not fix that order by accident. For the same reason I make no claim about the id inside the uploaded copy.

The same comparison is worth making on the dev folder itself. Publishing writes the id back into that config, and a write that saved only the id and lost the name or description would go unnoticed today, since only ID is read from it. I leave the author out of the comparison: the name and description are enough to tell the two mods apart, and an upload might reasonably fill in the author from the player.

The mod that was not picked needs its own check. Its name and description must still be what was saved, and its id must be what it was before the upload. I read that starting id from the freshly saved config instead of writing down zero, because the default of an unpublished mod is the config's own affair and the test only cares that it does not move.

Saving two mods and comparing three folders would repeat the same few lines, so a small helper for saving a dev mod and another for checking a config keep the test body readable. The saving helper uses the same path, the same author and the same Save call as today, so Rocket Mod ends up in the same folder with the same content. The comments that speak of a single dev folder or a single dev mod have to change with it.

One side effect deserves a look: the second dev folder stays in the data root after the test, just as I leave the first in place. Any other test that counts mods under development would notice it; I think that is unlikely, but it should be checked. The installed list is still expected to contain only Test Mod, which is now a slightly stronger statement, since two dev mods have to stay out of it.

@@ -1,9 +1,10 @@
 /*
  * Checks mods end to end. The mod GameRunner installs must appear as a pack and in the sandbox
  * toolbox. A mod under development must be listed for upload and then published. The publish step
- * saves a config into a dev folder, walks Workshop to Mods to Upload Mod and confirms the upload
- * dialog, then reads the id back from the saved config to find the workshop item and the opened
- * page.
+ * saves two configs into dev folders, walks Workshop to Mods to Upload Mod, picks one of them and
+ * confirms the upload dialog, then reads the id back from the saved config to find the workshop
+ * item and the opened page. The item must be new and hold the picked mod, and the mod that was
+ * not picked must stay as it was.
  */
 using System.IO;
 using System.Linq;
@@ -35,6 +36,25 @@
             runner.BackToMainMenu();
         }
 
+        /// <summary>Saves a mod under development into its own dev folder and returns that folder.</summary>
+        string SaveDevMod(string folder, string name, string description)
+        {
+            string path = Path.Combine(runner.DataRoot, "Mods", "dev", folder);
+            Directory.CreateDirectory(path);
+            // A dev mod is a folder with a saved config; vxModConfig.Load(path) later reads it back
+            // from the same folder.
+            new vxModConfig { Name = name, Description = description, Author = "tests", Path = path }.Save();
+            return path;
+        }
+
+        /// <summary>Checks that the config saved in a folder describes the given mod.</summary>
+        static void AssertDescribes(string folder, string name, string description)
+        {
+            var config = vxModConfig.Load(folder);
+            Assert.Equal(name, config.Name);
+            Assert.Equal(description, config.Description);
+        }
+
         [Fact]
         public void InstalledModsLoadIntoTheToolboxAndDevModsArePublished()
         {
@@ -47,20 +67,22 @@
             runner.QuitToMainMenu();
 
             // Workshop → Mods lists it; Upload Mod lists the mods under development.
-            string dev = Path.Combine(runner.DataRoot, "Mods", "dev", "rocketmod");
-            Directory.CreateDirectory(dev);
-            // A dev mod is a folder with a saved config; Load(dev) later reads it back from the
-            // same folder.
-            new vxModConfig { Name = "Rocket Mod", Description = "more rockets", Author = "tests", Path = dev }.Save();
+            string dev = SaveDevMod("rocketmod", "Rocket Mod", "more rockets");
+            // The second dev mod is never picked: with a single one in the list, an upload that
+            // ignores the pick would go unnoticed.
+            string other = SaveDevMod("anvilmod", "Anvil Mod", "more anvils");
+            long otherId = vxModConfig.Load(other).ID;
             runner.Top<MainMenuBaseScreen>().MenuEntries.First(e => e.Text == "Workshop").Select();
             runner.Top<WorkshopSelectScreen>().MenuEntries.First(e => e.Text == "Mods").Select();
             runner.Frames(5);
             var mods = runner.Top<vxModManagerDialog>();
-            // Only the installed mod is listed here, not the dev mod.
+            // Only the installed mod is listed here, not the dev mods.
             Assert.Equal(new[] { "Test Mod" }, mods.Mods.Select(m => m.Name));
             mods.InternalGUIManager.Items.OfType<vxButtonControl>().First(b => b.Text == "Upload Mod").Select();
             runner.Frames(5);
             var files = runner.Top<ModDevFileDialog>();
+            // Both dev mods are offered, so the pick below is a real choice.
+            Assert.Contains("Anvil Mod", files.ScrollPanel.Items.Select(i => i.Text));
             files.ScrollPanel.Items.Single(i => i.Text == "Rocket Mod").Select();
             files.OKButton.Select();
             runner.Frames(5);
@@ -69,6 +91,8 @@
             var upload = runner.Top<vxDialogBase>();
             // The dialog is matched by its runtime type name.
             Assert.Equal("ModDevUploadDialog", upload.GetType().Name);
+            // The ids the workshop has so far, to tell a new item from one that was there before.
+            var known = vxWorkshop.GetItems().Select(i => i.Id).ToList();
             upload.OKButton.Select();
             var worker = runner.Top<vxMessageBox>();
             // The same message box is polled until its message reports the publish.
@@ -77,8 +101,17 @@
             // yields the id to look up.
             long id = vxModConfig.Load(dev).ID;
             var item = vxWorkshop.GetItems().Single(i => i.Id == (ulong)id);
+            // The publish creates one item of its own; it does not take over an existing one.
+            Assert.DoesNotContain(item.Id, known);
+            Assert.Equal(known.Count + 1, vxWorkshop.GetItems().Count());
             Assert.Contains("mod", item.Tags);
             Assert.True(File.Exists(Path.Combine(item.InstallPath, "modconfig.json")));
+            // The item holds the picked mod, and writing the id left the rest of its config alone.
+            AssertDescribes(item.InstallPath, "Rocket Mod", "more rockets");
+            AssertDescribes(dev, "Rocket Mod", "more rockets");
+            // The mod that was not picked is untouched.
+            AssertDescribes(other, "Anvil Mod", "more anvils");
+            Assert.Equal(otherId, vxModConfig.Load(other).ID);
             // Publishing also opens the item's page, whose address ends with its id.
             Assert.EndsWith("id=" + id, ((vxPlayerProfile)vxPlatform.Player).OpenedURLs.Last());
 
